The merged task dictionaries cannot be filtered by direction. "taskType" returns the inbound, outbound and relocation task types in one list, and "taskState" returns inbound and outbound states together. Labels are only the numeric values, so a page that needs only inbound types, or has to tell two equal numbers apart, has no way to do it. Each of these enums should also be requestable on its own, under the names taskInboundType, taskOutboundType, taskRelocationType, taskInState and taskOutState. The existing taskType and taskState lists must stay exactly as they are.

The private builder switches on the requested key. For "taskType" it walks three enums in turn: TaskInboundTypeEnum, TaskOutboundTypeEnum and TaskRelocationTypeEnum. It appends every member to one list called taskTypes, with Label set to the numeric value as text and Value set to the Description, or the number again when the member has none. "taskState" does the same with TaskInStatusEnum followed by TaskOutStatusEnum. The comment on the taskType case already admits the weakness: labels carry no enum prefix, so a value that appears in two of the enums produces two items with the same Label. The front end then sees only a flat list.

A Vue page that offers only inbound task types, or shows the state of an outbound task, gets every direction mixed together. It has no reliable way to pick out its own part, because the Label is a bare number. For example, if the inbound and outbound type enums both had a member with value 100, the "taskType" data would hold two items with Label "100" and different descriptions, and a select box bound to it would show both.

What is missing is a way to ask for one enum at a time. The simplest contract is a dictionary number per enum: taskInboundType, taskOutboundType and taskRelocationType for the three type enums, and taskInState and taskOutState for the two state enums. The existing "taskType" and "taskState" keys must stay as they are, because screens already bound to them expect the merged lists in their current order.

I could write the five new cases by copying the foreach block one more time each. The file already repeats that block nine times, and the taskType and taskState cases alone hold five copies that differ only in the enum type and the variable names. Adding five more copies would spread the label-and-description rule over fourteen places. So I am pulling the rule into one private static method that takes the enum's Type and returns the List<object> of anonymous Label/Value items. The new cases call it once each. The two merged cases call it once per enum and concatenate the results with AddRange, in the same order as today.

The helper has to reproduce the current rule exactly, or the merged lists would change shape. It calls Enum.GetValues on the type and then Cast<int>, so an enum whose underlying type is not int still throws an InvalidCastException. That exception still lands in the builder's catch and turns into null, as the builder's header comment already describes. For each value, the old code cast the int back to the concrete enum and called ToString to get the member name for GetField. With only a Type in hand, I use Enum.ToObject(enumType, item).ToString(), which boxes the same enum value and gives the same name. The Label is still item.ToString() on the int, and the Value is still the Description or the number. The anonymous objects keep the same two string properties, so the JSON that VueDictionaryDTO serializes does not change.

I considered taking a generic type parameter constrained to Enum instead of a Type. Every call site knows its enum statically, so either form works. But the Cast<int> and the field lookup are the same in both, and passing typeof(...) reads the same way as the existing typeof calls in the switch. A Type parameter keeps the helper usable for the other single-enum cases later without any change to its signature.

I am deliberately not rewriting deviceStatus, rgvtaskTypeEnum, inOutType or RGVEquipment in this change. They already map one enum each and behave correctly, and touching them adds risk without serving the new keys. The refactor is limited to the two cases whose enums the new keys split apart, so that the merged and split forms share one code path. That way "taskType" stays, by construction, the concatenation of taskInboundType, taskOutboundType and taskRelocationType.

The new cases go just before the default branch, each with a short Chinese label comment like its neighbours. Each builds a VueDictionaryDTO with DicNo set to the key, Config empty and Data from the helper. Switch matching is case-sensitive, so the names have to be requested exactly as spelled. The taskType comment gains a sentence pointing readers to the split keys.

There is one practical catch that is easy to miss. The public action generates an entry only for keys that appear in the comma-separated "dics" setting and were requested. A new case in the switch does nothing until a deployment lists it there. I am not changing the setting or how it is read; that is configuration the deployment owns. I am extending the comment above the "dics" read to say that a key added to the builder, such as taskInboundType, is generated only once it appears in that list. That heads off the natural surprise of adding the key on the front end and getting nothing back.

Caching needs no new handling. The public action writes a generated entry to the cache under its key only when that key is absent there and SaveCache is true, and no builder case sets SaveCache. The new keys behave like the existing ones: whatever the DTO's default decides for taskType decides for taskInboundType too. One thing worth stating: a "taskType" entry already sitting in the cache is not affected, because its key and content do not change.

Here is one request under the present lines. Suppose the body is ["taskInboundType"], nothing is cached under it, and "dics" includes taskInboundType. The action passes it to the builder, the switch falls to default, result stays null, and nothing is appended. The caller gets back only whatever the dictionary service returned. Under the new lines the same request appends one DTO whose DicNo is "taskInboundType" and whose Data holds only the TaskInboundTypeEnum members, for instance a member with value 1 and Description "入库" as Label "1", Value "入库". If "dics" does not list the key, the result is unchanged from today: no generated entry.

A second example is a request for ["taskType"] with the same enums. Before and after, Data is the inbound members in enum order, then the outbound members, then the relocation members, each item with the same Label and Value text. The only difference is that the list is now assembled from three helper calls rather than three inline loops.

A test should pin down four things. First, the "taskType" and "taskState" payloads serialize to exactly the same JSON as before. Second, "taskType" equals the concatenation of the three split keys in order, and "taskState" equals taskInState followed by taskOutState. Third, a member without a Description yields its number in both Label and Value. Fourth, an unknown spelling such as "TaskInboundType" still yields no generated entry. Because the builder is private, these checks probably go through the public action with a test configuration whose "dics" lists the keys and an empty cache.

Nothing else in the program has to change. The controller is still registered through AddApplicationPart on its assembly, the route and the action signature stay the same, and the helper is private. Existing callers therefore see no difference unless they start asking for the new numbers.

@@ -95,7 +95,9 @@
                 if (dicNos.Where(x=>!cacheDicNos.Contains(x)).Count() > 0)
                 {
                     // "dics" is a comma-separated list of the numbers that have built-in
-                    // generators. A missing or empty setting means nothing is generated.
+                    // generators. A missing or empty setting means nothing is generated. A key
+                    // added to the builder, such as taskInboundType or taskOutState, is generated
+                    // only once it is listed here as well.
                     var dics = AppSettings.Configuration["dics"];
                     if (!string.IsNullOrEmpty(dics))
                     {
@@ -232,91 +234,23 @@
                     case "taskType":
                         // Inbound, outbound and relocation types are joined into one list in that
                         // order. Labels carry no enum prefix, so values shared between these enums
-                        // give items with the same Label.
+                        // give items with the same Label. Each part can also be requested alone as
+                        // taskInboundType, taskOutboundType or taskRelocationType.
                         List<Object> taskTypes = new List<Object>();
-                        var taskTypeValue0 = Enum.GetValues(typeof(TaskInboundTypeEnum)).Cast<int>().ToList();
-                        foreach (var item in taskTypeValue0)
-                        {
-                            var fieldInfo = typeof(TaskInboundTypeEnum).GetField(((TaskInboundTypeEnum)item).ToString());
-                            var taskTypeDis = fieldInfo.GetCustomAttribute<DescriptionAttribute>();
-                            if (taskTypeDis != null)
-                            {
-                                taskTypes.Add(new { Label = item.ToString(), Value = taskTypeDis.Description });
-                            }
-                            else
-                            {
-                                taskTypes.Add(new { Label = item.ToString(), Value = item.ToString() });
-                            }
-                        }
-
-                        var taskTypeValue1 = Enum.GetValues(typeof(TaskOutboundTypeEnum)).Cast<int>().ToList();
-                        foreach (var item in taskTypeValue1)
-                        {
-                            var fieldInfo = typeof(TaskOutboundTypeEnum).GetField(((TaskOutboundTypeEnum)item).ToString());
-                            var taskTypeDis = fieldInfo.GetCustomAttribute<DescriptionAttribute>();
-                            if (taskTypeDis != null)
-                            {
-                                taskTypes.Add(new { Label = item.ToString(), Value = taskTypeDis.Description });
-                            }
-                            else
-                            {
-                                taskTypes.Add(new { Label = item.ToString(), Value = item.ToString() });
-                            }
-                        }
-
-                        var taskTypeValue2 = Enum.GetValues(typeof(TaskRelocationTypeEnum)).Cast<int>().ToList();
-                        foreach (var item in taskTypeValue2)
-                        {
-                            var fieldInfo = typeof(TaskRelocationTypeEnum).GetField(((TaskRelocationTypeEnum)item).ToString());
-                            var taskTypeDis = fieldInfo.GetCustomAttribute<DescriptionAttribute>();
-                            if (taskTypeDis != null)
-                            {
-                                taskTypes.Add(new { Label = item.ToString(), Value = taskTypeDis.Description });
-                            }
-                            else
-                            {
-                                taskTypes.Add(new { Label = item.ToString(), Value = item.ToString() });
-                            }
-                        }
-
+                        taskTypes.AddRange(GetEnumDictionaryData(typeof(TaskInboundTypeEnum)));
+                        taskTypes.AddRange(GetEnumDictionaryData(typeof(TaskOutboundTypeEnum)));
+                        taskTypes.AddRange(GetEnumDictionaryData(typeof(TaskRelocationTypeEnum)));
                         result = new VueDictionaryDTO { DicNo = key, Config = "", Data = taskTypes };
                         break;
 
                     //任务状态
                     case "taskState":
                         // Builds inbound states followed by outbound states in one list, with the
-                        // same label and description rule.
+                        // same label and description rule. Each part can also be requested alone
+                        // as taskInState or taskOutState.
                         List<Object> taskState = new List<object>();
-                        var taskStateValue0 = Enum.GetValues(typeof(TaskInStatusEnum)).Cast<int>().ToList();
-                        foreach (var item in taskStateValue0)
-                        {
-                            var fieldInfo = typeof(TaskInStatusEnum).GetField(((TaskInStatusEnum)item).ToString());
-                            var taskStateDis = fieldInfo.GetCustomAttribute<DescriptionAttribute>();
-                            if (taskStateDis != null)
-                            {
-                                taskState.Add(new { Label = item.ToString(), Value = taskStateDis.Description });
-                            }
-                            else
-                            {
-                                taskState.Add(new { Label = item.ToString(), Value = item.ToString() });
-                            }
-                        }
-
-                        var taskStateValue2 = Enum.GetValues(typeof(TaskOutStatusEnum)).Cast<int>().ToList();
-                        foreach (var item in taskStateValue2)
-                        {
-                            var fieldInfo = typeof(TaskOutStatusEnum).GetField(((TaskOutStatusEnum)item).ToString());
-                            var taskStateTypeDis = fieldInfo.GetCustomAttribute<DescriptionAttribute>();
-                            if (taskStateTypeDis != null)
-                            {
-                                taskState.Add(new { Label = item.ToString(), Value = taskStateTypeDis.Description });
-                            }
-                            else
-                            {
-                                taskState.Add(new { Label = item.ToString(), Value = item.ToString() });
-                            }
-                        }
-
+                        taskState.AddRange(GetEnumDictionaryData(typeof(TaskInStatusEnum)));
+                        taskState.AddRange(GetEnumDictionaryData(typeof(TaskOutStatusEnum)));
                         result = new VueDictionaryDTO { DicNo = key, Config = "", Data = taskState };
                         break;
 
@@ -405,6 +339,31 @@
                         result = new VueDictionaryDTO { DicNo = key, Config = "", Data = rgvEquipments };
                         break;
 
+                    // 入库任务类型
+                    case "taskInboundType":
+                        result = new VueDictionaryDTO { DicNo = key, Config = "", Data = GetEnumDictionaryData(typeof(TaskInboundTypeEnum)) };
+                        break;
+
+                    // 出库任务类型
+                    case "taskOutboundType":
+                        result = new VueDictionaryDTO { DicNo = key, Config = "", Data = GetEnumDictionaryData(typeof(TaskOutboundTypeEnum)) };
+                        break;
+
+                    // 移库任务类型
+                    case "taskRelocationType":
+                        result = new VueDictionaryDTO { DicNo = key, Config = "", Data = GetEnumDictionaryData(typeof(TaskRelocationTypeEnum)) };
+                        break;
+
+                    // 入库任务状态
+                    case "taskInState":
+                        result = new VueDictionaryDTO { DicNo = key, Config = "", Data = GetEnumDictionaryData(typeof(TaskInStatusEnum)) };
+                        break;
+
+                    // 出库任务状态
+                    case "taskOutState":
+                        result = new VueDictionaryDTO { DicNo = key, Config = "", Data = GetEnumDictionaryData(typeof(TaskOutStatusEnum)) };
+                        break;
+
                     default: break;
                 }
                 // Still null when the key matched no case.
@@ -412,5 +371,35 @@
             }
             catch (Exception) { return null; }
         }
+
+        /// <summary>
+        /// 根据枚举生成字典项
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <returns>Label为枚举数值、Value为描述的字典项</returns>
+        private static List<object> GetEnumDictionaryData(Type enumType)
+        {
+            // Same rule as the single-enum cases above: Label is the numeric value as text and
+            // Value is the Description, or the number again when there is none. Cast<int> throws
+            // for an enum whose underlying type is not int, and the builder turns that into null.
+            List<object> data = new List<object>();
+            var enumValues = Enum.GetValues(enumType).Cast<int>().ToList();
+            foreach (var item in enumValues)
+            {
+                // Enum.ToObject gives the same member name as casting to the enum and calling
+                // ToString, which is the field that carries the Description.
+                var fieldInfo = enumType.GetField(Enum.ToObject(enumType, item).ToString());
+                var dis = fieldInfo.GetCustomAttribute<DescriptionAttribute>();
+                if (dis != null)
+                {
+                    data.Add(new { Label = item.ToString(), Value = dis.Description });
+                }
+                else
+                {
+                    data.Add(new { Label = item.ToString(), Value = item.ToString() });
+                }
+            }
+            return data;
+        }
     }
 }
